The range format lets callers set an indent but gives no help in stepping it. The indent only shows under certain horizontal alignments, so a toolbar button that adds one to it on a centred range appears to do nothing.

Add one-step commands to increase and decrease the indent, plus a bindable flag saying whether a decrease is possible. Increasing should switch a range whose alignment cannot show an indent to left and count from zero. Decreasing should stop at zero and leave alignment alone. Setting the indent or alignment directly must work as it does now.

The Indent property is a plain pass-through: the getter returns _format.Indent and the setter writes it back. Its remarks already admit the catch, namely that the alignment must have an appropriate value for an indent to be valid. Nothing in the class acts on that, so every caller who wants an "increase indent" button has to know the rule and apply it by hand.

Spreadsheet builds one of these objects over its active selection format and exposes it as ActiveSelectionCellRangeFormat. That makes this class the natural surface for formatting commands on the selection, and indent stepping is one where the obvious one-liner goes wrong.

Take a centred range whose stored indent is 3, left over from an earlier alignment. Today a caller who adds one to Indent writes 4, and Alignment stays Center. The cells look the same as before, because a centred cell does not show its indent. The value has moved, but the user sees a dead button.

With the new command the same range ends up with Alignment at Left and Indent at 1. I count from zero here rather than from 3, because 3 is not what the user sees. Switching to left and jumping straight to 4 would be technically consistent and still surprising. So both commands work from the indent that is actually shown, which is zero whenever the horizontal alignment does not support one.

A range that is already right-aligned with an indent of 2 behaves as expected: increasing gives 3, decreasing gives 1, and the alignment stays Right in both cases. The alignments I treat as supporting an indent are Left, Right and Distributed, which is the spreadsheet rule for horizontal alignment. Everything else, including General, goes to Left on an increase.

Decreasing never touches the alignment. If nothing is shown it returns without writing at all, so a centred range with a stale indent of 3 keeps both values. From 1 it goes to 0 and stays left-aligned. I prefer that to restoring a former alignment, since the object would have to remember state that belongs to the cells, and that memory would be wrong as soon as the selection moves.

The alternative the code suggests is to put the alignment switch inside the Indent setter. I reject it because the setter is an existing contract: code that writes Indent today gets exactly that one write, and code that sets Indent first and Alignment second would find an extra alignment change in between. Separate commands keep the raw property raw and put the convenience where somebody asks for it.

A button also needs to know when to grey out, so I add a CanDecreaseIndent property based on the same shown indent the command uses. Sharing that calculation matters: if the property read the raw indent instead, it would say true for the centred range above while the command did nothing.

The property is derived, and the wrapped format cannot announce it. OnSubObjectPropertyChanged re-raises only the name the format supplies, so a binding to the new property would go stale after its first read. I raise CanDecreaseIndent after re-raising Alignment or Indent. I include Style as well, since applying a style probably changes both of them and I do not want to depend on the format announcing each one separately. The original name still goes out first, and the base call still runs afterwards for every sender.

I considered remembering the last value and raising only on a real change. That would mean reading the format inside its own notification, or in the constructor, and I would rather not add reads at those moments. An occasional redundant notification costs a binding one extra read, which is cheap by comparison.

In the increase command the shown indent has to be read before the alignment changes; otherwise the stale 3 would become visible halfway through and be counted. The alignment is then written before the indent, so the indent lands on a range that can show it and is the last word. The cost is that a listener may see Left together with the old indent between the two writes. The final state is right, and the notifications for the second write follow at once.

A mixed selection needs a thought. If the format reports a negative indent for cells that disagree, the shown indent is clamped to zero, so an increase gives 1 for the whole range. If it reports some default alignment for cells that disagree, that falls outside the three supported values and the range goes to Left. Both follow from the format carrying one value for the range, and what it really reports for mixed cells still has to be checked. I set no upper limit either: the Indent setter here imposes none, so a step past whatever the format accepts ends as it would for a direct assignment.

The existing remarks mention vertical alignment too, and I deliberately leave that out of the decision. Which vertical settings matter depends on how the text is turned, and guessing at it could rewrite alignment the user chose on purpose. I say so on VerticalAlignment, and the remarks on Alignment and Indent now state the horizontal rule plainly. The external wrapper type probably needs matching members before outside users can reach the commands; that is separate work, and nothing here depends on it.

Tests should pin the Center and 3 case going to Left and 1, and General and 0 going to Left and 1, then back to 0 with the alignment still Left. They should check that Right is preserved in both directions, that a decrease at 0 or on a centred range writes nothing, and that assigning Indent directly leaves Alignment alone. On the notification side, a change to Alignment, Indent or Style should produce CanDecreaseIndent after the original name, and a change to FormatString should not.

@@ -22,6 +22,10 @@
         /// properties still write through to _format.
         /// </summary>
         private IWorkbookFont _fontOverride;
+        /// <summary>
+        /// The amount by which one call to IncreaseIndent or DecreaseIndent moves the indent.
+        /// </summary>
+        private const int IndentStep = 1;
 
         #region External Object
 
@@ -67,6 +71,13 @@
             if (sender == _format)
             {
                 this.OnPropertyChanged(property);
+
+                // CanDecreaseIndent is derived here and the format knows nothing of it, so its
+                // notification has to follow those of the properties it depends on.
+                if (AffectsCanDecreaseIndent(property))
+                {
+                    this.OnPropertyChanged("CanDecreaseIndent");
+                }
             }
 
             // The base call runs for every sender, including senders other than _format.
@@ -80,6 +91,10 @@
         /// <summary>
         /// Gets or sets the alignment of the contents horizontally.
         /// </summary>
+        /// <remarks>
+        /// An <see cref="Indent"/> is shown only when this is Left, Right or Distributed. Setting this property
+        /// does not change the indent.
+        /// </remarks>
         public HorizontalCellAlignment Alignment
         {
             get { return _format.Alignment; }
@@ -118,11 +133,25 @@
         /// </summary>
         /// <remarks>
         /// As this property is interpreted the vertical and horizontal alignment must be set to the appropriate value which allows an indent to be valid.
+        /// For the horizontal alignment these are Left, Right and Distributed. Setting this property does not change the alignment;
+        /// use <see cref="IncreaseIndent"/> to have the alignment adjusted where that is needed.
         /// </remarks>
         public int Indent
         {
             get { return _format.Indent; }
             set { _format.Indent = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the range shows an indent which <see cref="DecreaseIndent"/> can reduce.
+        /// </summary>
+        /// <remarks>
+        /// This is false when the <see cref="Alignment"/> does not support an indent, even if <see cref="Indent"/>
+        /// has a value greater than zero.
+        /// </remarks>
+        public bool CanDecreaseIndent
+        {
+            get { return this.GetShownIndent() > 0; }
         }
 
 		/// <summary>
@@ -173,6 +202,9 @@
         /// <summary>
         /// Gets or sets the alignment of the contents vertically.
         /// </summary>
+        /// <remarks>
+        /// This is neither considered nor changed by <see cref="IncreaseIndent"/> and <see cref="DecreaseIndent"/>.
+        /// </remarks>
         public VerticalCellAlignment VerticalAlignment
         {
             get { return _format.VerticalAlignment; }
@@ -191,6 +223,44 @@
         #endregion // Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Decreases the indent of the range by one step.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is changed when <see cref="CanDecreaseIndent"/> is false. The <see cref="Alignment"/> is kept,
+        /// also when the indent reaches zero.
+        /// </remarks>
+        public void DecreaseIndent()
+        {
+            int indent = this.GetShownIndent();
+
+            if (indent > 0)
+            {
+                this.Indent = Math.Max(0, indent - IndentStep);
+            }
+        }
+
+        /// <summary>
+        /// Increases the indent of the range by one step.
+        /// </summary>
+        /// <remarks>
+        /// When the <see cref="Alignment"/> does not support an indent it is changed to Left, and the indent is
+        /// counted from zero because the previous value was not shown.
+        /// </remarks>
+        public void IncreaseIndent()
+        {
+            // This is read before the alignment changes, since a stored indent that was not shown
+            // would otherwise be counted.
+            int indent = this.GetShownIndent();
+
+            if (!SupportsIndent(this.Alignment))
+            {
+                this.Alignment = HorizontalCellAlignment.Left;
+            }
+
+            this.Indent = indent + IndentStep;
+        }
 
         /// <summary>
         /// Sets the borders of the range.
@@ -221,5 +291,58 @@
         }
 
         #endregion // Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns whether a change of the named format property can change CanDecreaseIndent. A
+        /// style can carry both an alignment and an indent, so it counts as well.
+        /// </summary>
+        private static bool AffectsCanDecreaseIndent(string property)
+        {
+            switch (property)
+            {
+                case "Alignment":
+                case "Indent":
+                case "Style":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indent as the user sees it, which is zero when the horizontal alignment does
+        /// not support an indent. A negative value from the format also counts as zero.
+        /// </summary>
+        private int GetShownIndent()
+        {
+            if (!SupportsIndent(_format.Alignment))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, _format.Indent);
+        }
+
+        /// <summary>
+        /// Returns whether an indent is shown with the specified horizontal alignment.
+        /// </summary>
+        private static bool SupportsIndent(HorizontalCellAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalCellAlignment.Left:
+                case HorizontalCellAlignment.Right:
+                case HorizontalCellAlignment.Distributed:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
